Shape properties read from a document's XML lose their extension list. Whatever another application stored under extLst, such as the hidden fill or hidden line of an Office drawing, is silently gone when the shape is written back as XML, so opening and saving a file discards data the user never touched.

Extensions should survive an XML read and write, in their original order and in the place the schema gives them. Any extension that relies on relationships or markup-compatibility prefixes of the source document must be left out rather than written broken. The binary form must stay as it is.

The loss happens in ReadXml. The children are dispatched by local name, the last case is sp3d, and the switch closes right after it with no default branch. An extLst child therefore matches nothing and is passed over without a trace. The writing side agrees with that: after Scene3D and Shape3D, WriteXml goes straight to the closing tag.

There is already a field commented with extLst, the Effects list of MediaExtension. I do not want to build on it. It is a typed list, and I would have to know how MediaExtension reads and writes itself, and whether it covers arbitrary payloads. The name suggests something about media, and an extension on shape properties is open-ended by design. The field stays where it is, untouched, since other code may probably use it.

What an extension needs here is not interpretation but safekeeping. The program has no opinion about a hidden fill; it only has to hand it back. So I keep the markup of each ext element as text, in a new ExtensionXml list of strings. Keeping one entry per extension rather than one string for the whole list lets me leave out a single unsuitable extension and still keep its neighbours.

For the text itself I use OuterXml from the standard XmlNode. It matters that this is OuterXml and not text cut from the source, because serialising a node on its own also writes the namespace declarations that its element and attribute names need. An a14 prefix declared far up on the document root still arrives bound. The cost is a few repeated xmlns attributes, which are harmless.

The list element I write myself as a:extLst. The neighbouring code already emits an empty a:effectLst as a literal when there are no effects, so the a prefix is evidently expected to be bound wherever this output lands. Writing the wrapper by hand also means that attributes or whitespace on the source list do not matter.

Not every extension can be copied safely. An attribute such as r:embed inside an extension names a relationship of the source part. The saved part probably gets its own numbering, so the copied id could point at nothing or, worse, at an unrelated picture. Following and renumbering those references belongs to whatever manages package parts, not to this class. Leaving such an extension out gives exactly today's result for it, which is the honest fallback.

Markup compatibility is the second trap. Attributes like Requires and Ignorable hold prefixes inside their values, and OuterXml only declares prefixes that occur in names. A copied Requires="a14" could end up with no binding for a14, and a consumer may refuse the whole document over that. I treat any element or attribute from that namespace the same way as a relationship: the extension carrying it is not kept.

The check looks at the namespace and not at the prefix, because prefixes are free to vary. For relationships I test that the URI ends in /relationships, which covers the transitional and the strict spelling alike; for markup compatibility I look for that segment in the URI. A plain xmlns:r declaration does not trip the test, since a declaration attribute lives in the xmlns namespace itself, so only a real use counts. Both comparisons are ordinal.

The check has to go all the way down, because a blip sits several levels below the ext element. IsSelfContained therefore tests the node, then its attributes, then recurses into the children. Text nodes have an empty namespace and no attributes, so they pass without special treatment. Comments and whitespace directly inside extLst are skipped earlier, by asking for an element with the local name ext.

Take an extLst with one ext whose uri is "{A}" and whose content is a14:hiddenFill around a white solid fill. Under the present lines the switch ignores it, and the output runs from the sp3d content, if any, directly into the closing tag. Under the new lines ExtensionXml holds one string, and a:extLst with that ext inside it appears just before the closing tag, with a and a14 declared on the copied markup.

Now add a second ext, "{B}", whose blip has r:embed="rId5". Today both vanish. With the new lines "{A}" is kept and "{B}" is not, so the list holds one entry. If "{B}" stands alone, the list ends up empty, and AppendExtensionList writes nothing at all instead of an empty a:extLst. Shape properties that never had an extLst leave the field null and take the same exit, so their XML stays as it is.

The position is settled by the schema, where extLst is the last child, after sp3d. Appending right after Shape3D and before the closing tag satisfies that. ReadExtensionList starts a fresh list each time, so a second extLst would replace the first, in keeping with how the sp3d case assigns a new object.

The binary form gets no new code. Stored data may rest on its numbering, and a reader that does not know an extra child would be a risk far larger than the gain. The consequence is that extensions do not pass through WriteBinary and ReadBinary. Pictures are filled through either route, from XML or from a binary stream, so this limit is worth stating, and I put it in the comments on both methods and in the header.

A test should pin down the plain round trip with an a14 payload and parse the result again as XML, to prove the prefixes are bound. Further cases are two extensions keeping their order, a mixed list where only the one with r:embed disappears, one with a Requires attribute that is left out, a list reduced to nothing that yields no a:extLst, and an extension that merely declares xmlns:r and must be kept. One more should confirm that the WriteBinary bytes are equal with and without extensions.

@@ -4,6 +4,9 @@
  * ReadXml picks the target field by child name, with several names sharing one field. ReadBinary
  * picks it by child code 0 to 6 after the attribute block, using the same numbering as
  * WriteBinary. WriteXml writes the children in the schema order shown there.
+ * Extensions (extLst) are not interpreted. Their markup is kept as text by ReadXml and written
+ * back by WriteXml, except for extensions that only make sense inside the source document. The
+ * binary form has no place for them.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,12 @@
 	internal Shape3D Shape3D;//sp3d
 	internal BlackWhiteMode BlackWhiteMode;//bwMode
 	internal List<MediaExtension> Effects;//extLst
+	/// <summary>
+	/// Markup of the ext elements read from extLst, one entry per extension in document order.
+	/// Each entry declares the namespaces its names use. Null when no extLst was read, and empty
+	/// when none of its extensions could be kept.
+	/// </summary>
+	internal List<string> ExtensionXml;//extLst
 	internal ShapeProperties2()
 	{
         
@@ -40,7 +49,7 @@
     #region Methods
 	/// <summary>
 	/// The attribute block may hold only code 0 for bwMode, read back as one byte; any other code
-	/// stops that loop.
+	/// stops that loop. There is no child code for extensions, so ExtensionXml is not filled here.
 	/// </summary>
 	internal override void ReadBinary(BinaryStream stream)
 	{
@@ -98,6 +107,7 @@
 	/// <summary>
 	/// Geometry, fill and effects go through WriteChoice, while the others go through WriteChild.
 	/// ReadBinary reads each of them back with the matching type's ReadBinary.
+	/// ExtensionXml is left out, because the stored numbering has no code for it.
 	/// </summary>
 	internal override byte[] WriteBinary()
 	{
@@ -173,6 +183,10 @@
 				case "sp3d":
 					Shape3D = new Shape3D("a:sp3d");
 					Shape3D.ReadXml(xmlNode);
+					break;
+				// Extensions are kept as markup, since their content is open-ended.
+				case "extLst":
+					ReadExtensionList(xmlNode);
 					break;
 			}
 		}
@@ -214,8 +228,93 @@
 		}
 		AppendChild(Scene3D,null);
 		this.AppendChild(Shape3D,null);
+		// The schema puts extLst last.
+		AppendExtensionList();
 		this.Builder.Append("</" + elementName + ">");
 		return Builder.ToString();
 	}
+	/// <summary>
+	/// Keeps the markup of each extension in the list that can be written to another document
+	/// unchanged. The others are skipped one by one, so they do not cost their neighbours.
+	/// </summary>
+	private void ReadExtensionList(System.Xml.XmlNode listNode)
+	{
+		ExtensionXml = new List<string>();
+		foreach (System.Xml.XmlNode xmlNode in listNode.ChildNodes)
+		{
+			// Comments and whitespace may stand between the extensions.
+			if (xmlNode.NodeType != System.Xml.XmlNodeType.Element || xmlNode.LocalName != "ext")
+			{
+				continue;
+			}
+			if (IsSelfContained(xmlNode))
+			{
+				// OuterXml also declares the prefixes that were bound further up in the source.
+				ExtensionXml.Add(xmlNode.OuterXml);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the kept extensions inside one extLst element. Nothing is written when there are
+	/// none, not even an empty list.
+	/// </summary>
+	private void AppendExtensionList()
+	{
+		if (ExtensionXml == null || ExtensionXml.Count == 0)
+		{
+			return;
+		}
+		this.Builder.Append("<a:extLst>");
+		foreach (string extension in ExtensionXml)
+		{
+			this.Builder.Append(extension);
+		}
+		this.Builder.Append("</a:extLst>");
+	}
+	/// <summary>
+	/// Tells whether the node, its attributes and everything below it keep their meaning outside
+	/// the source document.
+	/// </summary>
+	private static bool IsSelfContained(System.Xml.XmlNode node)
+	{
+		if (DependsOnSource(node))
+		{
+			return false;
+		}
+		if (node.Attributes != null)
+		{
+			foreach (System.Xml.XmlAttribute xmlAttribute in node.Attributes)
+			{
+				if (DependsOnSource(xmlAttribute))
+				{
+					return false;
+				}
+			}
+		}
+		foreach (System.Xml.XmlNode xmlNode in node.ChildNodes)
+		{
+			if (!IsSelfContained(xmlNode))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Checks the namespace of a single element or attribute. A relationship id is only valid in
+	/// the part it was read from. Markup compatibility names prefixes inside attribute values,
+	/// and OuterXml does not declare those. An xmlns declaration has a namespace of its own and
+	/// does not count as a use.
+	/// </summary>
+	private static bool DependsOnSource(System.Xml.XmlNode node)
+	{
+		string namespaceUri = node.NamespaceURI;
+		// The ending is the same for transitional and strict documents.
+		if (namespaceUri.EndsWith("/relationships", System.StringComparison.Ordinal))
+		{
+			return true;
+		}
+		return namespaceUri.IndexOf("/markup-compatibility/", System.StringComparison.Ordinal) >= 0;
+	}
     #endregion
 }
